Login and getPage each carry their own full copy of the form-POST machinery: building the request, encoding the "name=value&name2=value2" parameter text piece by piece, writing the body with a matching ContentLength, and reading the UTF-8 reply in 256-character chunks. The copies are already drifting apart in their comments and layout, and any fix to encoding or reading has to be made twice by hand. The shared work should live in one place. Each method should keep only what really sets it apart. Requests sent, text returned and cookie handling must stay exactly as they are today.

Login and getPage are two public static methods of the page. They do almost the same thing, and only a few lines in each differ. Both create an HttpWebRequest for the URL, set Method to "POST" and the form-urlencoded content type, and attach a fresh CookieContainer. Both walk the parameter string with IndexOfAny over '?', '=' and '&', URL-encoding each segment and copying each separator as it is. Both turn the result into UTF-8 bytes, set ContentLength from the byte count, and write it to the request stream, or set ContentLength to 0 when paramList is null. After GetResponse, both wrap the response stream in a UTF-8 StreamReader and build htmlContent from 256-character reads.

What really differs is small. Login turns off AllowAutoRedirect and, after GetResponse, takes the cookie header from its container and stores it in the static field and in Application["cookieheader"] under Lock/UnLock. getPage sets KeepAlive and seeds its container from cookieheader through SetCookies, with "; " replaced by ",". Everything else is duplication, about forty lines per method, and the copies have already started to drift. Login's copy explains the encoding and ContentLength in comments. getPage's copy says only "Same segment-by-segment encoding as in Login." and leaves out the blank line and the empty-body comment. Nothing is broken yet. But anyone who touches the encoding or the reading loop must remember to do it twice, and a one-sided change would quietly make the login request and the page request encode the same text differently.

I want the shared steps pulled into private static helpers inside the class, with Login and getPage reduced to their own differences. Request creation goes into CreateFormPost(url). It returns a request with the POST method, the content type and an empty CookieContainer already attached. Writing the body goes into WriteFormBody(request, paramList). It keeps the null check, the UTF-8 conversion, ContentLength taken from the byte array, and the open-write-close of the request stream. The segment encoding itself goes into EncodeParamList(paramList), which returns the encoded string. Reading the reply goes into ReadResponseText(response), which keeps the UTF-8 StreamReader and the 256-character loop and returns the collected text.

The code hints at another option: one private worker method with a flag such as "is this the login call", doing everything inside a single try. I am not taking that route. The two methods differ at points spread through the sequence. Login sets the redirect property before sending and captures cookies between GetResponse and reading the body. getPage sets KeepAlive and injects cookies before sending. A flag would scatter if-branches through the worker, and the code would be harder to read than the present duplication. Small helpers for the parts that really are identical leave each public method as a short, readable script of its own steps. Each method still owns its try/catch/finally, so the exception-to-text behaviour stays visible where callers meet it.

Because each public method keeps its own try block and calls the helpers from inside it, the failure behaviour does not change. If HttpWebRequest.Create rejects the URL inside CreateFormPost, the exception reaches the caller's catch and becomes the returned htmlContent, as it does today. If cookieheader is null in getPage, SetCookies still throws at the same point, because that line stays in getPage right after the request is created. Its comment about a null cookieheader stays true. The finally blocks still close the response whenever it was assigned.

ReadResponseText builds its own local string and returns it, and the caller assigns the result to htmlContent. Today a mid-read failure leaves a partly filled htmlContent, but the catch then overwrites it with ex.ToString(). So the observable result is the same whether the partial text lived in the caller's variable or in a local inside the helper. The helper only returns on normal completion, and then its result equals what the old loop gathered.

The order of Login's cookie capture matters and has to stay exactly as it is. The lines that read GetCookieHeader and write Application["cookieheader"] stay in Login, between GetResponse and the call that reads the body. A login whose body read fails therefore still caches its cookies, as it does now. I leave those lines untouched. Only the reading block after them changes.

Setting properties in a different order makes no difference to HttpWebRequest before the request is sent. Today getPage sets KeepAlive before ContentType. Afterwards, CreateFormPost sets ContentType first and getPage sets KeepAlive after it returns. Login sets AllowAutoRedirect after the container is attached, where before it was set before. None of these properties depend on one another, and all of them are set before GetRequestStream.

Two examples show the encoding staying byte for byte the same. For the page request in Page_Load, paramList is "Action=&data=". The walk finds '=' at index 6 and appends "Action=". It finds '&' at index 7 and appends the encoded empty segment plus "&". It finds '=' at index 12 and appends "data=". Then i reaches 13, the string's length, and the loop ends. The body is "Action=&data=", 13 UTF-8 bytes, with ContentLength 13. That holds under the present lines and under EncodeParamList feeding WriteFormBody. The second example is the one in Login's comment. "USERID=a b&Password=x" encodes its segments to "USERID", "a+b" and "x" and gives "USERID=a+b&Password=x" both before and after. I keep that comment with the encoder, where it now belongs.

The edge cases need one check each. When paramList is null, WriteFormBody takes the else branch and sets ContentLength to 0 without touching the request stream, as both methods do now. An empty but non-null string still enters the first branch. The encoder returns an empty string, data has length 0, ContentLength is 0, and the request stream is opened and closed with nothing written, which matches the present behaviour. A parameter string ending in a separator, such as "a=", ends with i equal to the length, so no trailing encoded segment is added. That is the same loop, moved. The encoder is only reached with a non-null string, so it needs no null handling of its own.

The comments have to move with the code. The explanation of which characters are encoded, with its worked example, goes with EncodeParamList. The note that ContentLength comes from the byte array, and the note that a null parameter string still sends an empty POST, go with WriteFormBody. The 256-character reading note goes with ReadResponseText. In getPage, "Same segment-by-segment encoding as in Login." becomes a remark that the body is built the same way as in Login. The comment in Login about redirects keeping cookies "in this container" needs rewording, because the container is now created by the helper. It becomes "the request's container". The file's header comment says both methods encode the same way and read UTF-8, and that is now guaranteed by construction rather than by copy.

Nothing public changes. Login(string, string) and getPage(string, string) keep their names, signatures, static-ness and return values, and the static cookieheader field and the Application key are untouched. The new helpers are private, so no other page can come to rely on them. The Chinese end-of-line markers on the request-building and parameter lines move with their code, so the original annotations survive.

A test should pin down EncodeParamList directly on "Action=&data=", "USERID=a b&Password=x", "" and a string with no separators at all. It should also check that WriteFormBody sets ContentLength 0 for null and the encoded UTF-8 byte length otherwise. A check against a local test listener that both public methods still send identical bodies for the same paramList, and that Login still fills Application["cookieheader"], would confirm the refactor from the outside.

@@ -91,51 +91,12 @@
             string htmlContent = "";
             try
             {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                //构建一个Web请求 
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";  //post类型的特殊设置
+                HttpWebRequest request = CreateFormPost(url);  //构建一个Web请求 
                 // With redirects off, GetResponse returns the first reply itself, and cookies set
-                // on that reply stay in this container.
+                // on that reply stay in the request's container.
                 request.AllowAutoRedirect = false; //默认为true,如果需要302Cookie将丢失,所以这里设为false 
-                CookieContainer cookieContainer = new CookieContainer();  //获取Cookie
-                request.CookieContainer = cookieContainer;  //附带Cookie容器
-
-                StringBuilder builder = new StringBuilder();
-                // Only the text between '?', '=' and '&' is encoded, and those separators are
-                // copied as they are. For "USERID=a b&Password=x", "USERID", "a b" and "x" become
-                // "USERID", "a+b" and "x", giving "USERID=a+b&Password=x".
-                char[] reserved = { '?', '=', '&' };
-                if (paramList != null)
-                {
-                    int i = 0, j;
-                    while (i < paramList.Length)
-                    {
-                        j = paramList.IndexOfAny(reserved, i);
-                        if (j == -1)
-                        {
-                            builder.Append(HttpUtility.UrlEncode(paramList.Substring(i, paramList.Length - i)));
-                            break;
-                        }
-                        builder.Append(HttpUtility.UrlEncode(paramList.Substring(i, j - i)));
-                        builder.Append(paramList.Substring(j, 1));
-                        i = j + 1;
-                    }
-
-                    // ContentLength is taken from the byte array so that it matches exactly what
-                    // is written to the request stream.
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(builder.ToString());  //传入参数
-
-                    request.ContentLength = data.Length;
-                    Stream stream = request.GetRequestStream();
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-                else
-                {
-                    // A null parameter string still sends a POST, with an empty body.
-                    request.ContentLength = 0;
-                }
+
+                WriteFormBody(request, paramList);  //传入参数
 
                 response = (HttpWebResponse)request.GetResponse();
                 // Produces a "name=value; name2=value2" string of the container's cookies that
@@ -148,19 +109,7 @@
                 System.Web.HttpContext.Current.Application.UnLock();
 
                 //获取内容
-                System.IO.Stream Answer = response.GetResponseStream();
-                System.Text.Encoding MyEncoding = System.Text.Encoding.GetEncoding("utf-8");
-                StreamReader _Answer = new StreamReader(Answer, MyEncoding);
-                // Reads up to 256 characters at a time and appends each chunk until Read returns 0
-                // at the end of the stream.
-                char[] cbuffer = new char[256];
-                int byteRead = _Answer.Read(cbuffer, 0, 256);
-                while (byteRead > 0)
-                {
-                    string _tempStr = new string(cbuffer, 0, byteRead);
-                    htmlContent += _tempStr;
-                    byteRead = _Answer.Read(cbuffer, 0, 256);
-                }
+                htmlContent = ReadResponseText(response);
             }
             catch (Exception ex)
             {
@@ -197,64 +146,22 @@
             string htmlContent = "";
             try
             {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                //构建一个Web请求 
-                request.Method = "POST";
+                HttpWebRequest request = CreateFormPost(url);  //构建一个Web请求 
                 // Asks for the connection to stay open so later requests can reuse it.
                 request.KeepAlive = true;
-                request.ContentType = "application/x-www-form-urlencoded";     //post类型的特殊设置
-                CookieContainer cookieContainer = new CookieContainer();  //获取Cookie 
-                request.CookieContainer = cookieContainer;  //附带Cookie容器 
                 // SetCookies expects comma-separated cookies, while the stored header uses "; ".
                 // For example, "a=1; b=2" becomes "a=1,b=2". A null cookieheader throws here, and
                 // the catch turns that into returned exception text.
                 request.CookieContainer.SetCookies(new Uri(url), cookieheader.Replace("; ", ","));  //设置Cookie
                
-                // Same segment-by-segment encoding as in Login.
-                StringBuilder builder = new StringBuilder();
-                char[] reserved = { '?', '=', '&' };
-                if (paramList != null)
-                {
-                    int i = 0, j;
-                    while (i < paramList.Length)
-                    {
-                        j = paramList.IndexOfAny(reserved, i);
-                        if (j == -1)
-                        {
-                            builder.Append(HttpUtility.UrlEncode(paramList.Substring(i, paramList.Length - i)));
-                            break;
-                        }
-                        builder.Append(HttpUtility.UrlEncode(paramList.Substring(i, j - i)));
-                        builder.Append(paramList.Substring(j, 1));
-                        i = j + 1;
-                    }
-
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(builder.ToString());  //传入参数
-                    request.ContentLength = data.Length;
-                    Stream stream = request.GetRequestStream();
-                    stream.Write(data, 0, data.Length);
-                    stream.Close();
-                }
-                else
-                {
-                    request.ContentLength = 0;
-                }
+                // The body is encoded and written exactly as in Login.
+                WriteFormBody(request, paramList);  //传入参数
 
                 // Unlike Login, no cookies are read back from this response.
                 response = (HttpWebResponse)request.GetResponse();
 
                 //返回的页面
-                System.IO.Stream Answer = response.GetResponseStream();
-                System.Text.Encoding MyEncoding = System.Text.Encoding.GetEncoding("utf-8");
-                StreamReader _Answer = new StreamReader(Answer, MyEncoding);
-                char[] cbuffer = new char[256];
-                int byteRead = _Answer.Read(cbuffer, 0, 256);
-                while (byteRead > 0)
-                {
-                    string _tempStr = new string(cbuffer, 0, byteRead);
-                    htmlContent += _tempStr;
-                    byteRead = _Answer.Read(cbuffer, 0, 256);
-                }
+                htmlContent = ReadResponseText(response);
             }
             catch (Exception ex)
             {
@@ -267,6 +174,92 @@
                 {
                     response.Close();
                 }
+            }
+            return htmlContent;
+        }
+
+        #endregion
+
+        #region POST request helpers
+
+        /// <summary>
+        /// Creates a form POST request to the given URL with an empty cookie container attached.
+        /// </summary>
+        private static HttpWebRequest CreateFormPost(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";  //post类型的特殊设置
+            request.CookieContainer = new CookieContainer();  //附带Cookie容器
+            return request;
+        }
+
+        /// <summary>
+        /// Encodes the parameter text and writes it as the request body.
+        /// </summary>
+        private static void WriteFormBody(HttpWebRequest request, string paramList)
+        {
+            if (paramList != null)
+            {
+                // ContentLength is taken from the byte array so that it matches exactly what
+                // is written to the request stream.
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(EncodeParamList(paramList));
+                request.ContentLength = data.Length;
+                Stream stream = request.GetRequestStream();
+                stream.Write(data, 0, data.Length);
+                stream.Close();
+            }
+            else
+            {
+                // A null parameter string still sends a POST, with an empty body.
+                request.ContentLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// URL-encodes each segment of a non-null parameter string.
+        /// </summary>
+        private static string EncodeParamList(string paramList)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Only the text between '?', '=' and '&' is encoded, and those separators are
+            // copied as they are. For "USERID=a b&Password=x", "USERID", "a b" and "x" become
+            // "USERID", "a+b" and "x", giving "USERID=a+b&Password=x".
+            char[] reserved = { '?', '=', '&' };
+            int i = 0, j;
+            while (i < paramList.Length)
+            {
+                j = paramList.IndexOfAny(reserved, i);
+                if (j == -1)
+                {
+                    builder.Append(HttpUtility.UrlEncode(paramList.Substring(i, paramList.Length - i)));
+                    break;
+                }
+                builder.Append(HttpUtility.UrlEncode(paramList.Substring(i, j - i)));
+                builder.Append(paramList.Substring(j, 1));
+                i = j + 1;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole response body as UTF-8 text.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            System.IO.Stream Answer = response.GetResponseStream();
+            System.Text.Encoding MyEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            StreamReader _Answer = new StreamReader(Answer, MyEncoding);
+            string htmlContent = "";
+            // Reads up to 256 characters at a time and appends each chunk until Read returns 0
+            // at the end of the stream.
+            char[] cbuffer = new char[256];
+            int byteRead = _Answer.Read(cbuffer, 0, 256);
+            while (byteRead > 0)
+            {
+                string _tempStr = new string(cbuffer, 0, byteRead);
+                htmlContent += _tempStr;
+                byteRead = _Answer.Read(cbuffer, 0, 256);
             }
             return htmlContent;
         }
